The Engage tests only cover runs where the RF419_BASES variable lists at least one base. Nothing checks what happens when no base is present. A test should pin down that connecting then fails and that posted records still raise no keypad event.

Both tests set RF419_BASES before the UI thread runs and clear it in finally. `EngageVoteIsPreparedStartedAndStopped` uses "E100,E200" and `PostedRecordsAreDecoded` uses "E100". The second test already posts a record before Connect, but it attaches no handler until after Connect, so it does not show that the record is ignored. It posts the header { 2, 1, 0x81, 0, 1 } with "00012CABCDEF59:" before `engage.Connect(null)`, and after Connect returns true the same record raises `KeypadDataReceived`. The case with no bases at all is never exercised. So nothing would catch a Connect that reports success with nothing to talk to, or a proxy that starts decoding records anyway.

I want a third test that clears RF419_BASES, builds the same proxy and Engage pair as `PostedRecordsAreDecoded`, and asserts that `engage.Connect(null)` is false. It then subscribes to `KeypadDataReceived`, posts exactly the record that the other test decodes to transponder 0, keypad 33 and serial ABCDEF, and asserts that the event argument stays null. Reusing that record matters: it is known to decode once a base is connected, so a null result can only mean it was ignored, not that it was malformed. I could instead go through `UI.Collector()` and check `IsDeviceConnected`, as the first test does. The direct Engage route is closer to the record path, though, and it avoids guessing the collector's status text for a failed connect.

Because the test sets the variable to null, which is the state the other tests leave behind, it needs no finally block. Nothing leaks even if an assertion throws. The header comment currently says each test sets RF419_BASES and clears it in finally, which would no longer be true. I will reword it so that tests needing bases set and clear it, and a test needing none clears it first. The test still closes both engage and proxy, as the decoding test does.

Here is the expected contrast. With "E100", the record yields keypad 33 and timestamp 300. With the variable unset, Connect is expected to return false, and the same record leaves `received` null.

@@ -1,9 +1,9 @@
 /*
  * Tests the Engage device with an RF419Proxy. Post feeds the proxy window messages through its
  * non-public WndProc, standing in for the messages the native library posts, so records, base ids
- * and broadcast notices reach the proxy without hardware. Each test sets the RF419_BASES
- * environment variable before the UI thread runs and clears it in finally, so its value never
- * reaches another test.
+ * and broadcast notices reach the proxy without hardware. Each test that needs bases sets the
+ * RF419_BASES environment variable before the UI thread runs and clears it in finally, so its value
+ * never reaches another test; a test that needs no bases clears it before the UI thread runs.
  */
 using System;
 using System.Reflection;
@@ -115,5 +115,24 @@
                 Environment.SetEnvironmentVariable("RF419_BASES", null);
             }
         }
+
+        [Fact]
+        public void EngageWithoutBasesDoesNotConnect()
+        {
+            Environment.SetEnvironmentVariable("RF419_BASES", null);
+            UI.Run(() =>
+            {
+                var proxy = new RF419Proxy();
+                var engage = new Engage(proxy, "en", false, false, false);
+                Assert.False(engage.Connect(null));
+                KeypadDataReceivedEventArgs received = null;
+                engage.KeypadDataReceived += (s, e) => received = e;
+                // The record that decodes once a base is connected is ignored when none is.
+                Post(proxy, 1, new byte[] { 2, 1, 0x81, 0, 1 }, "00012CABCDEF59:");
+                Assert.Null(received);
+                engage.Close();
+                proxy.Close();
+            });
+        }
     }
 }
